The header material box starts closing on the very first frame after collecting ends, so a player has almost no time to read the new totals before they slide away. Keep the box open for a short while after the last material finishes: one second by default, adjustable per box in the inspector, with zero giving today's immediate close. Collecting again during that wait should start it over. Explicit close requests, including the scene-change one, must still act at once. Initializing the box more than once must not shorten the wait, and a box that is already closed should not be told to close again every frame.

The closing rule today lives entirely in the chain that Initialize builds on UpdateAsObservable. Its Where clause asks whether isCollect is false and whether steel, rubber, buildingMaterial and foodstuff all report that they are not collecting. On any frame where all five are quiet, Subscribe calls CloseBox. There is no notion of time in it, so the first quiet frame is also the frame on which the Close state starts playing.

That is awkward for what the box is for. It opens to show material counts, and the most interesting moment is just after the last item has landed, when the total is final. At that moment the present condition turns true and the box begins to leave. The Close animation gives a little grace, but that is a side effect of how long the clip happens to be, and nothing here lets a designer tune it.

The same chain has two further properties that matter once time enters. It is a level check, not an edge check: CloseBox runs on every quiet frame, so a box that has been shut for a minute is still being asked to play Close. And each call to Initialize subscribes again without releasing the previous subscription, so a second call leaves two watchers running. Both are mostly harmless while the action is a repeated Play on a state that is already current. Neither is harmless for a countdown.

So I want a small amount of state. closeDelay is the serialized setting, one second by default. holdTime is how much of that wait remains. isClosed records that Close has already been played, so the watcher can rest until the box is opened again. The five-way condition moves into a private IsAnyCollect property, written positively, because the watcher now needs to act on collecting frames as well as on quiet ones.

WatchCollect then reads in order. If the box is closed it returns. If anything is collecting it refills holdTime from closeDelay and returns. Otherwise it subtracts the frame's deltaTime, and when nothing is left it calls CloseBox. Refilling on every collecting frame is what makes the wait start over: a material that begins collecting halfway through the pause resets it even if nobody calls OpenBox again.

Take closeDelay at 1 and, to keep the arithmetic easy, frames of 0.25 seconds. Under the present lines, the first frame on which all five flags are false calls CloseBox, and so does every frame after it. Under the new lines holdTime is 1 when collecting stops, then goes to 0.75, 0.5, 0.25 and 0, so CloseBox is called on the fourth quiet frame. The fifth frame finds isClosed true and does nothing.

With closeDelay at 0, holdTime is 0 when collecting stops, the first quiet frame takes it to zero or below, and CloseBox runs on that frame, which is exactly the present timing. That holds even when deltaTime is 0, since the comparison only keeps waiting while holdTime is strictly greater than zero. A negative value typed into the inspector behaves like zero, so I see no need to clamp it.

The obvious alternative is to stay inside the stream and put UniRx's Throttle or Delay after the Where. Throttle does not fit, because the source fires on every quiet frame and would keep pushing the deadline back for ever. Delay would still deliver a close that was scheduled before collecting resumed, shutting the box in the middle of a pickup. Either could be rescued with DistinctUntilChanged and a Switch, but a later explicit close would still have to cancel the pending one. A plain float is easier to follow here.

The repeated Initialize problem has to be solved along with this. With two watchers alive, each would subtract deltaTime, and in the example above the box would close on the second quiet frame instead of the fourth. Holding the subscription in a SerialDisposable fixes that: assigning a new one disposes the old one. UniRx already supplies that type, and the update stream completes when the object is destroyed, so no extra teardown is needed.

OpenBox has to set the new state as well as play Open. It clears isClosed so the watcher wakes up, and it fills holdTime itself instead of relying on the watcher to see a collecting frame. If some other code raises and lowers isCollect between two updates, the watcher never observes the collecting state, and without that line the box would close on the next frame with no wait at all.

CloseBox and ChangeSceneCloseBox keep their immediate effect. Each still plays the same animator state with the same arguments, and now also zeroes holdTime and sets isClosed. A scene change in the middle of the pause therefore shuts the box right away, and no late Close follows from the watcher. Both methods keep their signatures, so whatever calls them directly should get the same result as before.

Playing Close only once gives up one thing that the constant repetition did by accident. By default an Animator forgets its current state when its GameObject is deactivated and starts from the controller's default state when it comes back. Today the next quiet frame puts the box back into Close. To keep that, OnDisable clears isClosed. Because the closing paths leave holdTime at zero, a box that was shut is closed again on its first quiet frame after returning. Initialize leaves isClosed false for the same reason, so its first quiet frame still plays Close.

I am using Time.deltaTime and not the unscaled version. The Animator probably runs in its normal update mode, so a paused game freezes the open and close animations too, and a wait that ran out during a pause would only queue a close that cannot be seen moving. If this box turns out to be shown while time scale is zero with an unscaled Animator, that choice should be checked again. The header comment also has to change, since it promises a close on any quiet frame.

A play mode test should pin the timing from both sides: the box is still in Open shortly before closeDelay has passed and in Close shortly after. Others worth having are a material that starts collecting during the wait and pushes the close back by a full delay, Initialize called twice with the wait unchanged, closeDelay at zero closing on the first quiet frame, ChangeSceneCloseBox cutting the wait short, and a closed box returning to Close after its object is switched off and on.

@@ -1,8 +1,10 @@
 /*
  * Header box that shows four collectable materials and opens or closes through an animator.
  * OpenBox marks the box as collecting and plays the open state. After Initialize, a per-frame
- * check closes the box on any frame where neither the box nor any of the four materials reports
- * collecting. Held and maximum counts for each material pass straight through to the matching
+ * check waits until neither the box nor any of the four materials reports collecting, keeps the
+ * box open for closeDelay more seconds, and then closes it once. Collecting again during that
+ * wait starts it over. CloseBox and ChangeSceneCloseBox skip the wait.
+ * Held and maximum counts for each material pass straight through to the matching
  * CollectionMaterial.
  */
 using UnityEngine;
@@ -32,6 +34,27 @@
         /// </summary>
         [SerializeField]
         bool isCollect;
+        /// <summary>
+        /// 獲得終了から閉じるまでの待ち時間(秒). 0で即座に閉じる.
+        /// </summary>
+        [SerializeField]
+        float closeDelay = 1f;
+
+        /// <summary>
+        /// 閉じるまでの残り時間(秒).
+        /// </summary>
+        float holdTime;
+
+        /// <summary>
+        /// True once Close has been played. The per-frame check does nothing until OpenBox or
+        /// OnDisable clears it.
+        /// </summary>
+        bool isClosed;
+
+        /// <summary>
+        /// Holds the per-frame subscription. Assigning a new one disposes the previous one.
+        /// </summary>
+        readonly SerialDisposable collectWatch = new SerialDisposable();
 
         /// <summary>
         /// 獲得状態.
@@ -55,11 +78,54 @@
             this.rubber.Initialize();
             this.buildingMaterial.Initialize();
             this.foodstuff.Initialize();
-            // Calling Initialize again adds another per-frame subscription. CloseBox is called on
-            // every frame the condition holds, not only when it first becomes true.
-            this.UpdateAsObservable()
-                .Where(_ => ( !isCollect && !this.steel.IsCollect && !this.rubber.IsCollect && !this.buildingMaterial.IsCollect && !this.foodstuff.IsCollect))
-                .Subscribe(_ => this.CloseBox());
+            // No wait is pending, so the first frame without collecting plays Close.
+            this.holdTime = 0f;
+            this.isClosed = false;
+            // Calling Initialize again replaces the subscription, so the wait is never counted
+            // down twice in one frame.
+            this.collectWatch.Disposable = this.UpdateAsObservable()
+                .Subscribe(_ => this.WatchCollect());
+        }
+
+        /// <summary>
+        /// ボックスまたは資源のいずれかが獲得中か.
+        /// </summary>
+        bool IsAnyCollect
+        {
+            get
+            {
+                return this.isCollect
+                    || this.steel.IsCollect
+                    || this.rubber.IsCollect
+                    || this.buildingMaterial.IsCollect
+                    || this.foodstuff.IsCollect;
+            }
+        }
+
+        /// <summary>
+        /// 獲得状態を監視し, 待ち時間が過ぎたらボックスを閉じる.
+        /// </summary>
+        void WatchCollect()
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            if (this.IsAnyCollect)
+            {
+                // Refilled on every collecting frame, so the wait always starts from the last one.
+                this.holdTime = this.closeDelay;
+                return;
+            }
+
+            this.holdTime -= Time.deltaTime;
+            if (this.holdTime > 0f)
+            {
+                return;
+            }
+
+            this.CloseBox();
         }
 
         /// <summary>
@@ -68,6 +134,9 @@
         public void OpenBox()
         {
             this.isCollect = true;
+            // Filled here as well, in case collecting ends before the next per-frame check.
+            this.holdTime = this.closeDelay;
+            this.isClosed = false;
             this.animator.Play("Open");
         }
 
@@ -79,6 +148,8 @@
             // Plays Close from its default start, unlike ChangeSceneCloseBox, which jumps straight
             // to the end of Close.
             this.animator.Play("Close");
+            this.holdTime = 0f;
+            this.isClosed = true;
         }
 
         /// <summary>
@@ -87,6 +158,18 @@
         public void ChangeSceneCloseBox()
         {
             this.animator.Play("Close", 0, 1);
+            this.holdTime = 0f;
+            this.isClosed = true;
+        }
+
+        /// <summary>
+        /// 無効化時の処理.
+        /// </summary>
+        void OnDisable()
+        {
+            // The Animator loses its current state while its object is inactive, so the per-frame
+            // check has to play Close again after the box comes back.
+            this.isClosed = false;
         }
 
         /// <summary>
